The rank achievements from bronze to diamond are reported only as finished. A player in Silver gets the bronze and silver achievements at 100 percent, and nothing is sent for gold, platinum or diamond, so those three give no hint of how close they are. Game code should be able to opt in to reporting unreached rank achievements with the percentage of required ranks already reached. A player with no rank yet should still send nothing. The option must be off by default, so that existing callers report exactly what they report today.

CheckForCompletedAchievements turns the player's current league into a set of achievement reports. It compares CurLeague.type with Bronze, Silver, Gold, Platinum and Diamond in five separate if blocks, and each block that passes adds one id to achieveIDs. Every id that is not empty then goes to SocialManager.Instance.ReportProgress with the literal 100.0.

That literal is the limit I want to lift. ReportProgress already takes a percentage, but this method only ever gives it one value. An achievement above the player's league fails its comparison and leaves no trace at all, so a player who needs one more rank and a player who needs four look the same from outside.

The first question is what a partial percentage should mean. The only rank data this method reads is the league type, so I measure in whole ranks: the number of ranks reached, divided by the number of ranks the achievement needs. Bronze needs one rank, gold needs three and diamond needs five. I could derive the share from the numeric values of FameLeague instead, but that would assume that they start at a certain number and have no gaps. The existing comment promises only that they rise with rank, so I count positions in an ordered list and keep relying on that one promise.

This calls for the five ranks to be data instead of five copied conditions. A partial value needs both the position of an achievement and the total number of ranks reached, and neither exists while each rank is its own if block. I therefore put the league and key pairs in RankAchievements, lowest rank first, and let one loop handle reached and unreached ranks. Adding a sixth branch style for partial values next to the five existing ones would double the repetition and make the two halves easy to get out of step.

The arithmetic goes into two small helpers. CountReachedRanks counts the entries whose league is at or below the current one, using the same >= comparison as today. GetRankPercent returns exactly 100.0 when the entry's index is below that count, and otherwise 100.0 times the count divided by the index plus one. I return the literal for reached ranks so that a finished achievement never depends on the result of a division.

Take a player in Silver. Under the present lines the Bronze and Silver comparisons pass, so two reports go out, both at 100.0. With the option on, the count is 2, and bronze and silver still get 100.0. Gold gets 200.0 / 3, which is about 66.67, platinum gets 50.0 and diamond gets 40.0. With the option off, the last three are skipped and the same two reports go out in the same order.

Take a player in Diamond as the other end. The count is 5, every index from 0 to 4 is below it, and all five achievements get 100.0 whether the option is on or off. That matches what the five passing comparisons produce now, and it also shows that the option never causes more than five reports in one call.

A league type below Bronze, if the game has one, gives a count of 0 and therefore 0.0 for every entry. Sending a zero tells the service nothing useful, and some services may treat it as a request to reveal a hidden achievement. The loop therefore skips any entry whose percentage is not above zero, even with the option on. Such a player sends nothing, as happens today when all five comparisons fail.

The option is a public static field, reportPartialRankProgress, placed next to platform, which is already a public static setting of the same kind. An extra parameter on CheckForCompletedAchievements would also work, but the method is called without arguments from both OptionsMenu.cs and gtGameManager.cs. Those two calls should surely agree on whether partial progress is sent, and one shared setting guarantees that, while a parameter would let them differ by accident.

It has to start as false for more than politeness to callers. Whether a fractional value is accepted probably depends on how each achievement is set up with the platform's service. On Android an achievement probably has to be defined as incremental before a partial value has any visible effect. Whoever turns the option on should check that setup first, and the default leaves every current build alone.

I considered reporting only the next rank instead of every higher one. That would save a few calls, but the diamond achievement would then stay at nothing until the player reaches platinum and jump straight to 80.0. Giving each unreached rank its own share makes the number mean the same thing for every achievement, and it rises step by step as the player climbs.

The percentages have to stay paired with their ids. I keep achieveIDs as it is and add a second list, percents, which gets one entry each time achieveIDs does. An id can be null when the lookup finds nothing, and the check with string.IsNullOrEmpty comes later, at the point of reporting. Because the null is still added along with its percentage, the two lists keep the same indexes and a skipped id cannot shift a value onto its neighbour.

One case I leave to the service is a player who drops to a lower league. With the option on, a later call can send a smaller percentage than an earlier one, for example 50.0 for silver after it was already reported at 100.0. Achievement services probably keep the highest value they have seen, but that still has to be checked for SocialManager before the option is used. With the option off the question does not arise, because only 100.0 is ever sent.

Tests should pin down both settings. With the option off, each league from Bronze to Diamond should give one to five reports, all at 100.0 and in rank order. With it on, Silver should give 100, 100, about 66.67, 50 and 40, Diamond should give five times 100, and a missing league or one below Bronze should give no report. A last case should make one lookup return null and confirm that the remaining ids keep their own percentages. The comments on the class and on the method also need to mention the option, since both describe finished achievements only.

@@ -5,7 +5,8 @@
  * platform starts as None. GetAchieveIdCode and GetLeaderboardId both read platform, so changing
  * it switches every later lookup. CheckForCompletedAchievements reads the player's league from the
  * game manager, turns achievement keys into ids through GetAchieveIdCode, and passes the non-empty
- * ones to SocialManager.
+ * ones to SocialManager. When reportPartialRankProgress is set, it also passes the rank
+ * achievements the player has not reached yet, each with the share of the needed ranks reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	/// always overwrites it with Android.
 	/// </summary>
 	public static PlatformType platform = PlatformType.None;
+
+	/// <summary>
+	/// When true, CheckForCompletedAchievements also reports rank achievements above the current
+	/// league, with a percentage below 100. Off by default, so only reached ranks are reported.
+	/// The achievements must be set up to accept partial progress on the platform's service.
+	/// </summary>
+	public static bool reportPartialRankProgress = false;
 
 	//separate achievement id dictionaries for android and ios
 	private static Dictionary<string,string> AndroidIdList = new Dictionary<string, string>();
@@ -108,6 +116,63 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Ties an achievement key to the league a player must reach to complete it.
+	/// </summary>
+	private class RankAchievement
+	{
+		public readonly AppProtos.FameLeague League;
+		public readonly string Key;
+
+		public RankAchievement(AppProtos.FameLeague league, string key)
+		{
+			League = league;
+			Key = key;
+		}
+	}
+
+	//must stay ordered from the lowest rank to the highest, the partial percentages depend on it
+	private static readonly RankAchievement[] RankAchievements = new RankAchievement[]
+	{
+		new RankAchievement(AppProtos.FameLeague.Bronze, "WELREVIOPOP_BRONZE_AGE"),
+		new RankAchievement(AppProtos.FameLeague.Silver, "WELREVIOPOP_SILVER_LINING"),
+		new RankAchievement(AppProtos.FameLeague.Gold, "WELREVIOPOP_GOLD_STANDARD"),
+		new RankAchievement(AppProtos.FameLeague.Platinum, "WELREVIOPOP_PLATINUM_BLOND"),
+		new RankAchievement(AppProtos.FameLeague.Diamond, "WELREVIOPOP_BRIGHT_DIAMOND"),
+	};
+
+	/// <summary>
+	/// Counts the ranks at or below the given league, for example 2 for Silver.
+	/// </summary>
+	private static int CountReachedRanks(AppProtos.FameLeague league)
+	{
+		int reachedRanks = 0;
+
+		for(int i = 0; i < RankAchievements.Length; i++)
+		{
+			if(league >= RankAchievements[i].League)
+			{
+				reachedRanks++;
+			}
+		}
+
+		return reachedRanks;
+	}
+
+	/// <summary>
+	/// Returns 100 for a reached rank, otherwise the share of the needed ranks reached so far.
+	/// For example, with 2 ranks reached, platinum (index 3) gives 50.
+	/// </summary>
+	private static double GetRankPercent(int rankIndex, int reachedRanks)
+	{
+		if(rankIndex < reachedRanks)
+		{
+			return 100.0;
+		}
+
+		return 100.0 * reachedRanks / (rankIndex + 1);
+	}
+
 	public enum PlatformType
 	{
 		Android,
@@ -118,39 +183,33 @@
 	/// <summary>
 	/// Reports every rank achievement at or below the current league at 100 percent on each call.
 	/// For example, a player in Gold gets bronze, silver and gold. This relies on FameLeague
-	/// values rising with rank.
+	/// values rising with rank. With reportPartialRankProgress set, the higher ranks are reported
+	/// too, at the percentage from GetRankPercent, unless no rank has been reached at all.
 	/// </summary>
 	public static void CheckForCompletedAchievements()
 	{
 		List<string> achieveIDs = new List<string>();
+		//percents[i] belongs to achieveIDs[i]
+		List<double> percents = new List<double>();
 		
 		// If the manager, the player or the league is missing, every rank check is skipped and the
 		// list stays empty, so nothing is reported.
 		if(WELBEREXGameManager.Instance != null && WELBEREXGameManager.Instance.Player != null && WELBEREXGameManager.Instance.Player.CurLeague != null)
 		{
-			if(WELBEREXGameManager.Instance.Player.CurLeague.type >= AppProtos.FameLeague.Bronze)
-			{
-				achieveIDs.Add(AchievementLeaderboardData.GetAchieveIdCode ("WELREVIOPOP_BRONZE_AGE"));
-			}
+			int reachedRanks = CountReachedRanks(WELBEREXGameManager.Instance.Player.CurLeague.type);
 			
-			if(WELBEREXGameManager.Instance.Player.CurLeague.type >= AppProtos.FameLeague.Silver)
-			{
-				achieveIDs.Add(AchievementLeaderboardData.GetAchieveIdCode ("WELREVIOPOP_SILVER_LINING"));
-			}
-			
-			if(WELBEREXGameManager.Instance.Player.CurLeague.type >= AppProtos.FameLeague.Gold)
-			{
-				achieveIDs.Add(AchievementLeaderboardData.GetAchieveIdCode ("WELREVIOPOP_GOLD_STANDARD"));
-			}
-			
-			if(WELBEREXGameManager.Instance.Player.CurLeague.type >= AppProtos.FameLeague.Platinum)
-			{
-				achieveIDs.Add(AchievementLeaderboardData.GetAchieveIdCode ("WELREVIOPOP_PLATINUM_BLOND"));
-			}
-			
-			if(WELBEREXGameManager.Instance.Player.CurLeague.type >= AppProtos.FameLeague.Diamond)
-			{
-				achieveIDs.Add(AchievementLeaderboardData.GetAchieveIdCode ("WELREVIOPOP_BRIGHT_DIAMOND"));
+			for(int i = 0; i < RankAchievements.Length; i++)
+			{
+				double percent = GetRankPercent(i, reachedRanks);
+				
+				// An unreached rank is reported only on request, and never at zero percent.
+				if(percent < 100.0 && (!reportPartialRankProgress || percent <= 0.0))
+				{
+					continue;
+				}
+				
+				achieveIDs.Add(AchievementLeaderboardData.GetAchieveIdCode (RankAchievements[i].Key));
+				percents.Add(percent);
 			}		
 		}		
 		
@@ -160,7 +219,7 @@
 		{
 			if(!string.IsNullOrEmpty(achieveIDs[i]))
 			{
-				SocialManager.Instance.ReportProgress(achieveIDs[i],100.0,null);
+				SocialManager.Instance.ReportProgress(achieveIDs[i],percents[i],null);
 			}
 		}
 	}
